The volatility surface only gives the volatility from the market date out to one expiry. Users pricing a period that starts later need the volatility implied between two future dates at a given x. They currently have to combine variances by hand, which is easy to get wrong.

Both existing Volatility methods answer the same question. One turns a market date and an expiry into a year fraction, the other takes the time directly, and both pass one time and x to zeroSurface. What comes back covers the whole span from the market date to that time. Nothing here gives the volatility of the stretch between two expiries, so anyone who needs it must rebuild it from two calls and use the same day count as the surface.

The quantity that adds up over time is total variance, vol squared times t, so the forward figure is the square root of the variance difference divided by the elapsed time. Suppose the surface gives 0.10 at t = 1 and 0.12 at t = 2. Today those two numbers are all a caller gets. With the new method the variance is 0.0288 minus 0.0100, or 0.0188 over one year, so the answer is about 0.137, which neither number suggests by itself. I compute this in the surface and offer it in both the date and the time form, matching Volatility. The date form only converts through dayCount and delegates, so the two cannot drift apart. Both ends are read at the same x.

Three cases need a decision. If the end is not after the start, the division is meaningless, so I raise an ArgumentException instead of returning NaN or infinity. If the start is at or before the market date, the result is the ordinary volatility to the end, which also avoids asking the zero surface for a point at time zero. If total variance falls between the two times, for example 0.20 at t = 1 and 0.10 at t = 2, the difference is -0.02; I floor it and return 0, and the comment says so. The floor does hide a calendar inconsistency, but a fitted surface can probably show small ones, and a NaN would spread silently through a pricer.

The existing Volatility methods keep their signatures and bodies, so the calibration code that calls Volatility with a time and 1.0 gets what it gets now. Tests should pin the 0.137 example, a flat surface returning its own level, the falling-variance zero, the start at time zero, the exception for equal times, and agreement between the date and time forms.

@@ -126,8 +126,31 @@
             return zeroSurface.Volatility(t, x);
         }
 
+        /// <summary>
+        /// Returns vol between start and end dates, as seen from mktDate
+        /// </summary>
+        public double ForwardVolatility(Date mktDate, Date start, Date end, double x) {
+            return ForwardVolatility(dayCount.YearFraction(mktDate, start), dayCount.YearFraction(mktDate, end), x);
+        }
+
         public double Volatility(double t, double x) {
             return zeroSurface.Volatility(t, x);
+        }
+
+        /// <summary>
+        /// Returns vol between times t1 and t2 at constant x, from the difference of total variances.
+        /// Returns 0 if total variance decreases from t1 to t2.
+        /// </summary>
+        public double ForwardVolatility(double t1, double t2, double x) {
+            if (t2 <= t1) throw new System.ArgumentException("Forward volatility needs t1 < t2");
+
+            // A start on or before the market date leaves the plain vol to t2
+            if (t1 <= 0.0) return Volatility(t2, x);
+
+            double vol1 = Volatility(t1, x);
+            double vol2 = Volatility(t2, x);
+            double variance = vol2 * vol2 * t2 - vol1 * vol1 * t1;
+            return System.Math.Sqrt(System.Math.Max(variance, 0.0) / (t2 - t1));
         }
 
         /// <summary>
